When a Warsaw listing is near stations on both metro lines, its colour and icon always come from whichever of its stations is listed first, even if the user is filtering by metro and the listing matched through a station on the other line. Someone filtering for the red line can therefore see results marked blue. While a specific Warsaw station or line filter is active, the colour and icon of such a listing should show the line that matched. Listings on one line, and results with no specific filter or no match, must look as they do today.

The Warsaw colour and icon methods both begin with simple containment tests: if every flag of the value lies inside one line mask, that line's colour or file name is returned at once. Only a value that spans both lines gets past those tests and into a loop over WarsawMetros, and that loop is where the awkwardness lies. It returns on the first flag that the value holds and that belongs to a line, so the order of the enum decides the result and nothing the user has chosen plays any part.

Take a value with one blue station that comes first in WarsawMetros and one red station that comes after it, and suppose the user has saved only the red station as the filter. Today the loop meets the blue flag first, so GetColor returns #627eb9 and GetIcon returns metro_warsaw_blue.png. The listing is in the results because of its red station, yet it is marked as blue. With the new behaviour the same value gives #da8080 and metro_warsaw_red.png. If the filter is switched off, it goes back to the blue pair, exactly as now.

The two loops make the same decision and differ only in what they return, so I want that decision in one place. A private helper, GetDisplayLine, picks RedLine, BlueLine or Default for a mixed value, and the two public methods translate the answer into a colour or a file name. The alternative is to put the filter lookup into each loop, but then the two copies could drift apart and a listing could end up with a red icon beside a blue colour. I also prefer this to an extra parameter on GetColor and GetIcon, because every caller would then have to know about the filter, and existing calls would keep the old result until someone changed them.

Within the helper I first collect the flags that the value holds and that sit on a line, in WarsawMetros order. When a specific filter is active, the first of those flags covered by a saved item decides the line. If nothing is covered, or no such filter is active, the first collected flag decides, which is what both loops do today. An empty collection gives Default, which matches neither line, so the callers still drop through to their existing final return.

The word "specific" matters. The lookup runs only when App.MetroFilterEnabled is on, App.MetroAnyFilterEnabled is off and App.Region is Warsaw. In "any metro" mode there is no particular station or line to favour, so enum order remains the sensible answer. The region test keeps a saved Warsaw filter from influencing anything while the user is browsing another city.

Station and line filters need slightly different treatment. In line mode a saved mask covers a whole line while the listing usually holds only a few of its stations, so it is enough that the mask contains the flag. In station mode I additionally require the value to hold every bit of the saved item, so an item that only partly overlaps the listing does not steer the colour. The filter check that decides which listings appear probably applies the same distinction, and that should be confirmed so that the marking and the result list agree. For an ordinary single-station item the extra condition changes nothing.

Some cases have no single right answer. If the user has saved both lines, or stations on both that the listing holds, the first matched flag in enum order wins, which keeps the result stable. A flag that belonged to both masks would count as red, because the per-flag test asks about red first, and both loops already use that order. The different order of the whole-value tests in the two methods is left alone, since it affects only values that never reach the helper.

The cost is a read of the saved filter for each colour or icon request on a mixed value while a specific filter is active. Values on one line return before that point, and ToArray means the saved items are read once per call and not once per flag. That seems acceptable for the few listings that span both lines, and it means a changed filter takes effect on the next request without any state to invalidate.

The signatures of GetColor and GetIcon do not change, so existing calls still compile. The settings page gets its ordered Metro and WallMaterial values from SortEnum, which this leaves alone. The two summaries that describe the loop do have to change, because the first flag on a line is no longer always the answer.

Tests should pin down the blue-then-red value above with the red station saved, with the red line saved in line mode, with the filter off, in "any" mode, and with a saved station the listing does not hold. The first two should give the red colour and icon and the rest the blue pair. Each case should check colour and icon together, since their agreement is part of the point, and a single-line value should keep its result under a filter for the other line.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Blue is tested before red here. A value spanning both lines fits neither mask, so the
-        /// loop takes the colour of its first flag, in WarsawMetros order, that belongs to a line.
+        /// line picked by GetDisplayLine, which follows an active metro filter, gives its colour.
         /// </summary>
         public static Color GetColor(this MetroWarsaw value)
         {
@@ -51,13 +51,10 @@
             if (MetroWarsaw.BlueLine.HasFlag(value)) return Color.FromHex("#627eb9");
             if (MetroWarsaw.RedLine.HasFlag(value)) return Color.FromHex("#da8080");
 
-            foreach (var warsawMetro in WarsawMetros)
-            {
-                if (!value.HasFlag(warsawMetro)) continue;
-
-                if (MetroWarsaw.RedLine.HasFlag(warsawMetro)) return Color.FromHex("#da8080");
-                if (MetroWarsaw.BlueLine.HasFlag(warsawMetro)) return Color.FromHex("#627eb9");
-            }
+            var line = GetDisplayLine(value);
+
+            if (line == MetroWarsaw.RedLine) return Color.FromHex("#da8080");
+            if (line == MetroWarsaw.BlueLine) return Color.FromHex("#627eb9");
 
             return Color.Black;
         }
@@ -85,7 +82,7 @@
 
         /// <summary>
         /// Red is tested before blue here, the reverse of the Warsaw GetColor, and a mixed value
-        /// again falls back to its first flag that belongs to a line.
+        /// again takes the line picked by GetDisplayLine, so its icon and colour agree.
         /// </summary>
         public static string GetIcon(this MetroWarsaw value)
         {
@@ -98,15 +95,48 @@
             if (MetroWarsaw.BlueLine.HasFlag(value))
                 return "metro_warsaw_blue.png";
 
-            foreach (var warsawMetro in WarsawMetros)
-            {
-                if (!value.HasFlag(warsawMetro)) continue;
-
-                if (MetroWarsaw.RedLine.HasFlag(warsawMetro)) return "metro_warsaw_red.png";
-                if (MetroWarsaw.BlueLine.HasFlag(warsawMetro)) return "metro_warsaw_blue.png";
-            }
+            var line = GetDisplayLine(value);
+
+            if (line == MetroWarsaw.RedLine) return "metro_warsaw_red.png";
+            if (line == MetroWarsaw.BlueLine) return "metro_warsaw_blue.png";
 
             return "metro.png";
+        }
+
+        /// <summary>
+        /// Picks the line that stands for a value spanning both lines: the line of its first flag,
+        /// in WarsawMetros order, covered by the active station or line filter, else the line of
+        /// its first flag that belongs to one. Default means that no flag belongs to a line.
+        /// </summary>
+        private static MetroWarsaw GetDisplayLine(MetroWarsaw value)
+        {
+            var metros = WarsawMetros
+                .Where(metro => value.HasFlag(metro) && GetLine(metro) != MetroWarsaw.Default)
+                .ToArray();
+
+            if (App.MetroFilterEnabled && !App.MetroAnyFilterEnabled
+                && App.Region == Bravetec.Common.Core.Entities.Region.Warsaw)
+            {
+                var filter = LiteDbEngine.GetSavedMetroFilterWarsaw().ToArray();
+
+                foreach (var metro in metros)
+                {
+                    // In station mode a saved item counts only if the value holds all of it.
+                    if (filter.Any(item => item.EnumValue.HasFlag(metro)
+                                           && (App.MetroLineFilterEnabled || value.HasFlag(item.EnumValue))))
+                        return GetLine(metro);
+                }
+            }
+
+            return metros.Length > 0 ? GetLine(metros[0]) : MetroWarsaw.Default;
+        }
+
+        private static MetroWarsaw GetLine(MetroWarsaw metro)
+        {
+            if (MetroWarsaw.RedLine.HasFlag(metro)) return MetroWarsaw.RedLine;
+            if (MetroWarsaw.BlueLine.HasFlag(metro)) return MetroWarsaw.BlueLine;
+
+            return MetroWarsaw.Default;
         }
 
         /// <summary>
